Two of the pipe tests spend most of their time idle. The cancelled-wait test always sits out 200 ms, counted from before the request is even sent, and the no-server test always sits out 300 ms. Together that is half a second of sleeping on every run. On a slow machine the first delay may also run out before the server has the request. Make both tests finish sooner without weakening what they check. The cancel should reliably land on a delivered, unanswered request, and the no-server test should fail if Start badly overruns its limit.

The cost here is pure waiting. In the cancelled-wait test the token source is built with 200, so its countdown begins on that line, before SendAndWait is called. Nothing else ends the wait, because the handler sets no Response and no timeout is passed. The test therefore lasts at least 200 ms however quickly the request travels. The no-server test hands Start a limit of 300 and expects a TimeoutException, so it idles for that long as well. xUnit runs the tests of one class in sequence by default, so the two delays add up.

The 200 is also a guess about something the test could observe. It is meant to be long enough for the request to go out and for the client to settle into waiting. On a fast machine nearly all of it is wasted. On a heavily loaded one it could expire while the request is still being sent, and the test would then exercise a cancelled send instead of a cancelled wait, with no sign that this had happened. Simply lowering the number would save time but make that second problem worse.

The server side already offers a better starting point, since its MessageReceived handler runs when the request arrives. I let that handler complete a TaskCompletionSource and still return without a Response. The test starts SendAndWait, keeps the task, awaits the arrival signal and only then schedules the cancel. The source is created with RunContinuationsAsynchronously, so that the rest of the test does not run inside the server's handler call.

Cancelling at the very moment the signal arrives is tempting, but I don't do it. Arrival at the server doesn't prove that SendAndWait has finished its sending step on the client; the two ends run concurrently. How the client treats a token cancelled in that narrow gap probably depends on its internals, which this test is not about. A CancelAfter of 20 ms, counted from arrival, gives the client a moment to reach its wait and still costs a tenth of the present delay.

Take a request that reaches the server 5 ms after it is sent. Today the token fires at about 200 ms, so some 195 ms pass with nothing happening. With the new order the cancel comes at about 25 ms. If a busy machine needs 250 ms to deliver the same request, today's token fires 50 ms too early, while the new one fires at about 270 ms, after delivery. The slow case takes longer than before, but it tests the right thing.

For the no-server case there is no other end to send a signal, so a real timeout has to elapse. Any short limit shows the same behaviour under a fresh pipe name, and 50 ms is enough. The present assertion has a gap, though: it checks only the exception type, so a Start that ignored its argument and gave up after thirty seconds would still pass. I measure the call with a Stopwatch and require it to end within five seconds. That bound is a hundred times the limit, so scheduling noise should not trip it, yet it catches an ignored limit. It needs the System.Diagnostics import. Wrapping the call in WaitAsync would not do, because that throws TimeoutException too and would satisfy the assertion by itself.

No existing check is given up. The cancelled wait must still return null, and the five-second guard still turns a hang into a failure. The wait for the arrival signal gets the same five-second guard, since a request that never arrives would otherwise leave the test stuck with a token nobody cancels. I also assert that the pending task is not complete before the cancel is scheduled, so a client that returns null early is more likely to be caught than mistaken for a cancelled one.

In total the deliberate idling drops from 500 ms to 70 ms. The comments that mention the 200 ms token and the 300 ms limit have to change with the values, and the header is a good place to state the rule for later tests: wait on a signal where one exists, and keep fixed delays short. Client and Server themselves need no change for any of this.

@@ -3,8 +3,10 @@
  * instances: a request answered by the server's MessageReceived handler, a reconnect after four
  * zero bytes, a cancelled wait with no timeout, and a connect attempt with no server. Each test
  * builds a random pipe name so tests never share a pipe, and stops the client before the server in
- * finally.
+ * finally. To keep the run short, a test waits for a signal from the other end where there is one,
+ * and a delay that has to be fixed stays at a few tens of milliseconds.
  */
+using System.Diagnostics;
 using System.IO.Pipes;
 using UiPath.Connected.Updater.Communication;
 using Xunit;
@@ -73,17 +75,29 @@
     {
         var name = "updater-test-" + Guid.NewGuid().ToString("N")[..8];
         var server = new Server();
-        // This handler sets no Response, so the request is never answered.
-        server.MessageReceived += (_, _) => Task.CompletedTask;
+        var received = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        server.MessageReceived += (_, _) =>
+        {
+            // This handler sets no Response, so the request is never answered; it only signals
+            // that the request has arrived.
+            received.TrySetResult();
+            return Task.CompletedTask;
+        };
         await server.Start(name, perUser: true, acceptConcurrentConnections: true);
         var client = new Client();
         try
         {
             await client.Start(name, false, 5000);
-            using var cancellation = new CancellationTokenSource(200);
-            // No timeout is passed, so only the 200 ms token can end the wait; the outer
-            // five-second WaitAsync turns a hang into a failure.
-            var reply = await client.SendAndWait(Message.FromCommand("get_channel", "", 1), cancellation.Token).WaitAsync(TimeSpan.FromSeconds(5));
+            using var cancellation = new CancellationTokenSource();
+            // No timeout is passed, so only the token can end the wait.
+            var pending = client.SendAndWait(Message.FromCommand("get_channel", "", 1), cancellation.Token);
+            await received.Task.WaitAsync(TimeSpan.FromSeconds(5));
+            Assert.False(pending.IsCompleted);
+            // The countdown starts only once the server has the request. The 20 ms let the client
+            // get from sending to waiting, so the cancel lands on the wait itself.
+            cancellation.CancelAfter(20);
+            // The outer five-second WaitAsync turns a hang into a failure.
+            var reply = await pending.WaitAsync(TimeSpan.FromSeconds(5));
             Assert.Null(reply);
         }
         finally
@@ -97,7 +111,11 @@
     public async Task ClientWithNoServerTimesOut()
     {
         var client = new Client();
-        // No server listens under this fresh name, so Start must give up after 300 ms.
-        await Assert.ThrowsAsync<TimeoutException>(() => client.Start("updater-test-none-" + Guid.NewGuid().ToString("N")[..8], false, 300));
+        var stopwatch = Stopwatch.StartNew();
+        // No server listens under this fresh name, so Start must give up after 50 ms.
+        await Assert.ThrowsAsync<TimeoutException>(() => client.Start("updater-test-none-" + Guid.NewGuid().ToString("N")[..8], false, 50));
+        // The bound is generous for slow machines, but it catches a Start that ignores its limit.
+        // WaitAsync would not do here: it throws TimeoutException itself.
+        Assert.True(stopwatch.Elapsed < TimeSpan.FromSeconds(5), $"Start gave up only after {stopwatch.Elapsed}.");
     }
 }
